The values that each QX mode passes to Y at the start of the output, at the end of a row and at the close are bare numbers spread over the constructor's consumers Q, R(bool) and EncodeRow. Checking or changing one mode means reading three different sets of conditions, and nothing ties them together. Rework the class so that each mode's values are stated together in one place and the writing methods only apply them. Output must stay identical for every mode and every combination of writeEol, canSkipEol and skipEol, and the constructor and overridden methods must keep their signatures.

The class decides what to write for a mode in three separate places. Q tests for QX.E, then for anything other than QX.D combined with writeEol. R(bool) has a switch that covers A, E and B. EncodeRow has another switch that covers A, E, D and B. Each place carries its own literals: 12 and 16 in Q, 12 and 32 in R(bool), and 12 and E + 16 in EncodeRow.

The result is correct as far as these lines show, but it is hard to check. To learn what mode E does, I have to find its early return in Q, its shared case in R(bool) and its own case in EncodeRow, and then assemble the answer. The number 12 appears in all three methods, and nothing says whether those uses belong together. Somebody who adjusts a mode can easily update two places and miss the third.

I want one switch, in the constructor, that states the values for each mode. Everything it needs is already there, because mode and writeEol are constructor parameters. It fills three byte fields: startCode, rowEndCode and closingCode. Zero means that the mode writes no code at that point, which is safe because no mode passes zero to Y today: the fixed values are 12, 16 and 32, and the one computed value is treated separately.

The start value needs the most care, since Q applies a rule to modes it does not name. Any mode other than D and E gets Y(1, 16) when writeEol is set, including a QX value that has no case in any switch. I therefore set startCode from writeEol before the switch, and let D reset it to 0 and E replace it with 12. A and B keep the general value, and so does a mode without a case. Putting the 16 into the A and B cases only would silently change the output for any other mode.

Once startCode is settled, the writeEol field has no reader left, so I drop it and keep the constructor parameter. The canSkipEol field has to stay, because it is combined with the skipEol argument that S receives for each row. The mode field also stays, because two modes end their rows in a way that a single stored number cannot express.

Those two modes are D and B. D calls Z and writes no code. B adds E to 16 at the moment the row ends, and only when skipEol is false. E is read when the row ends, so I must not evaluate that sum in the constructor; it probably changes as output is written. I store only the 16 in rowEndCode and keep the addition and the cast to byte where the row ends. The row switch then has a case for D, a case for B and a default that writes rowEndCode if it is not zero.

EncodeRow takes a rowMode parameter, and S always passes the mode field for it. With rowEndCode derived from the mode given to the constructor, a separate rowMode would be misleading: a different value there would select one mode's branch and use another mode's number. I remove the parameter and let the method read the field. EncodeRow has no access modifier, so it is private, and the call in S is the only one that has to follow.

I considered small helper methods that each switch on mode and return a value. They would give the numbers names, but the description of a mode would still be split across three switches, which is the actual problem. A subclass for each mode would go further than needed, because it would alter how the encoder is constructed. Fields set once in the constructor keep the public surface as it is.

Take mode B with writeEol set, skipEol false and E equal to 4 when a row ends. Today Q calls Y(1, 16), the row ends with Y(1, 20), and R(true) makes six Y(1, 32) calls before V. With the new fields, startCode is 16, rowEndCode is 16 and closingCode is 32. Q writes 16, the row writes 4 + 16 = 20, and R(true) writes 32 six times. If canSkipEol and skipEol are both true, the row end is omitted both before and after.

Mode E with writeEol false shows the other special rule. Today Q calls Y(1, 12) and returns without looking at writeEol, each row ends with Y(1, 12), and R(true) makes six Y(1, 12) calls. In the new constructor startCode is first set to 0 and then replaced with 12, so the same calls follow. For mode D with writeEol true, startCode is first 16 and then reset to 0, so Q writes nothing after T, rows end with Z, and R(true) goes straight to V.

One detail concerns types. The fixed calls pass integer literals to Y today, while the mode B row end already passes a byte. Byte fields suit that existing call, and a byte also converts implicitly if the parameter is wider. It still has to be checked that Y has no second overload that treats an int differently. The base constructor also runs before these fields are set, but the present mode and writeEol fields are equally unset at that moment, and it probably does not call Q.

A test should record the calls to Y, Z and V, or compare the output bytes, for A, B, D and E with writeEol both on and off. For mode B it should cover all four combinations of canSkipEol and skipEol, with rows that end at different values of E. It should also check that R(false) adds no closing codes, and that a QX value without a case writes only the start value, and only when writeEol is set. The expected results should come from the present behaviour, since identical output is the whole requirement.

@@ -10,28 +10,47 @@
     internal class UTB : QTB
     {
         QX mode;
-        bool writeEol;
+        // Second arguments for the mode's Y(1, ...) calls; 0 means that no code is written.
+        byte startCode;
+        byte rowEndCode;
+        byte closingCode;
         bool canSkipEol;
         public UTB(
             XZ stream, bool invert, bool align, int width, QX mode, bool writeEol, bool canSkipEol)
             : base(stream, invert, align, width)
         {
             this.mode = mode;
-            this.writeEol = writeEol;
             this.canSkipEol = canSkipEol;
+            // Every mode starts with 16 when writeEol is set, unless its case below says otherwise.
+            startCode = (byte)(writeEol ? 16 : 0);
+            switch (mode) {
+            case QX.A:
+                rowEndCode = 12;
+                closingCode = 12;
+                break;
+            case QX.B:
+                // EncodeRow adds E to the row end code.
+                rowEndCode = 16;
+                closingCode = 32;
+                break;
+            case QX.D:
+                // Rows end with Z, so this mode has no codes at all.
+                startCode = 0;
+                break;
+            case QX.E:
+                // The start code is written whatever writeEol says.
+                startCode = 12;
+                rowEndCode = 12;
+                closingCode = 12;
+                break;
+            }
         }
 
         public override void Q()
         {
             T();
-            // Mode E writes Y(1, 12) whatever writeEol says; every other mode except D writes Y(1,
-            // 16) only when writeEol is set.
-            if (mode == QX.E) {
-                Y(1, 12);
-                return;
-            }
-            if (mode != QX.D && writeEol) {
-                Y(1, 16);
+            if (startCode != 0) {
+                Y(1, startCode);
             }
         }
 
@@ -41,21 +60,11 @@
 
         public override void R(bool finish)
         {
-            // Only when finish is set: modes A and E make six Y(1, 12) calls, B makes six Y(1, 32)
-            // calls, and other modes add nothing before V runs.
-            if (finish) {
-                switch (mode) {
-                case QX.A:
-                case QX.E:
-                    for (int k = 0; k < 6; k++) {
-                        Y(1, 12);
-                    }
-                    break;
-                case QX.B:
-                    for (int k = 0; k < 6; k++) {
-                        Y(1, 32);
-                    }
-                    break;
+            // Only when finish is set: a mode that has a closing code writes it six times before V
+            // runs.
+            if (finish && closingCode != 0) {
+                for (int k = 0; k < 6; k++) {
+                    Y(1, closingCode);
                 }
             }
             V();
@@ -71,13 +80,13 @@
             }
             // A row's end code may be skipped only when both the constructor and the caller allow
             // it.
-            EncodeRow(changes, width, mode, canSkipEol && skipEol);
+            EncodeRow(changes, width, canSkipEol && skipEol);
         }
 
         /// <summary>
         /// Encodes the changing elements of one row.
         /// </summary>
-        void EncodeRow(int[] changes, int width, QX rowMode, bool skipEol)
+        void EncodeRow(int[] changes, int width, bool skipEol)
         {
             int i = 1; //changes[0] is always 0
             int prevChange = 0, diff = 0;
@@ -97,21 +106,20 @@
                 prevChange = changes[i++];
             }
 
-            // Row terminator by mode: A and E write Y(1, 12), D calls Z, and B writes Y(1, E + 16)
-            // unless skipEol; other values add nothing.
-            switch (rowMode) {
-            case QX.A:
-                Y(1, 12);
-                break;
-            case QX.E:
-                Y(1, 12);
-                break;
+            // Row terminator: D calls Z, B adds the current E to its row end code and honours
+            // skipEol, and any other mode writes its row end code if it has one.
+            switch (mode) {
             case QX.D:
                 Z();
                 break;
             case QX.B:
                 if (!skipEol) {
-                    Y(1, (byte)(E + 16));
+                    Y(1, (byte)(E + rowEndCode));
+                }
+                break;
+            default:
+                if (rowEndCode != 0) {
+                    Y(1, rowEndCode);
                 }
                 break;
             }
